The six helpers in the parser that turn a variable keyword token into a keyword node ask the runtime for the name of the keyword type every time they receive a token. That name never changes, so a script with many function descriptions, view clauses or XML schema options pays for the same reflection lookup again and again while its tree is built. Converting these tokens should need no runtime type inspection. The resulting nodes, the type names handed to the keyword mapper and the null result for an absent token must all stay exactly as they are today.

Each of the six helpers handles a token whose keyword can vary. When the token is not null, the helper evaluates `typeof(X).Name`, stores the string in a local called `aux`, and passes it with the token to `mapper.GetKeyword<X>`. The mapped value then goes into a new keyword node together with `token.val` and the atom metadata. The types involved are `PlFunctionDescription`, `EditioningOrNonEditionable`, `ContainerMapDefault`, `IdentifierOrId`, `LobsTables` and `AllowDisallow`.

The waste is in `typeof(X).Name`. The type is written out in the source, so its name is known when the code is compiled, yet the expression still obtains a `Type` object and reads its `Name` property at run time. The runtime may keep the string after the first request, so a single call is not expensive. It is still a reflection call on a path that runs once for every such token, and it can never produce a different answer.

I want `nameof(X)` in its place. The compiler turns it into a string constant, so at run time the argument is just a literal load. All six types are plain, non-generic names in these expressions, and for such a type `nameof` and `Type.Name` both give the simple name without a namespace. If the parser class also had a member with the same name as one of the types, `nameof` would still yield that same identifier. The language level is no obstacle either: these lines already pass the result of `CreateAtomMetadata` by `ref`, which needs a newer C# version than `nameof` does.

I considered storing each name in a static readonly field. That would also avoid the repeated lookup, but it needs six fields and their initialisation to hold values the compiler already knows. Plain string literals would be just as fast, but a renamed type would then silently disagree with the string passed to the mapper. `nameof` follows a rename in the same way as `typeof` does, so nothing is lost in safety.

Another option is to have the mapper work out the name from its type argument. That would change the contract of `GetKeyword`, and another keyword helper in the parser, the one for `BytesCharacters`, also passes a name as the second argument. Changing the mapper for the sake of these six calls would reach much further than the problem does. How that other helper obtains its name is a separate question that still has to be checked.

Take a LOBS token that reaches the helper building `OraLobsTablesKeyword`. Under the present lines, `typeof(LobsTables).Name` is evaluated, `aux` becomes "LobsTables", and the mapper receives the token and that string. Under the new lines the mapper receives the same token and the same "LobsTables", this time as a constant. With a null token, both forms skip the `if` block and return null, so an absent optional keyword costs no more than it does now.

With the name written directly in the call, the `aux` local has no purpose and can go. The constructor call would then become a very long line, so I put one argument on each line. The order of the constructor arguments stays the same, and the metadata is still passed by `ref`. The comment in the function description helper mentions the type name going to the mapper, so I extend it to say why `nameof` is used there. The other helpers follow the same pattern and do not need the explanation repeated.

Tests should pin down behaviour and not speed. For each of the six keyword types, a parsed statement using the keyword should give a node with the same text and the same mapped value as before, and leaving out an optional keyword should still give null. A small check that `nameof` equals `typeof(...).Name` for each type would guard the string handed to the mapper. I would not claim a particular speedup without a profile of a large script, because lexing and node allocation probably dominate the total time.

@@ -37,11 +37,15 @@
             if(token != null)
             {
                 // The type name goes to mapper.GetKeyword with the token, and GetKeyword resolves
-                // the token to a PlFunctionDescription value.
-                string aux = typeof(PlFunctionDescription).Name;
+                // the token to a PlFunctionDescription value. nameof makes the name a compile-time
+                // constant, so no reflection is needed for each token.
                 // The node keeps the raw token text, the mapped value and the atom metadata, which
                 // is passed by ref.
-                return new OraPlFunctionDescriptionKeyword(token.val, mapper.GetKeyword<PlFunctionDescription>(token, aux), ref CreateAtomMetadata(token, false));
+                return new OraPlFunctionDescriptionKeyword(
+                    token.val,
+                    mapper.GetKeyword<PlFunctionDescription>(token, nameof(PlFunctionDescription)),
+                    ref CreateAtomMetadata(token, false)
+                );
             }
             return null;
         } 
@@ -207,8 +211,11 @@
             // null, otherwise the mapper resolves an EditioningOrNonEditionable value.
             if(token != null)
             {
-                string aux = typeof(EditioningOrNonEditionable).Name;
-                return new OraEditioningOrNonEditionableKeyword(token.val, mapper.GetKeyword<EditioningOrNonEditionable>(token, aux), ref CreateAtomMetadata(token, false));
+                return new OraEditioningOrNonEditionableKeyword(
+                    token.val,
+                    mapper.GetKeyword<EditioningOrNonEditionable>(token, nameof(EditioningOrNonEditionable)),
+                    ref CreateAtomMetadata(token, false)
+                );
             }
             return null;
         }
@@ -219,8 +226,11 @@
             // It uses the same null-or-map pattern, with ContainerMapDefault as the target type.
             if(token != null)
             {
-                string aux = typeof(ContainerMapDefault).Name;
-                return new OraContainerMapDefaultKeyword(token.val, mapper.GetKeyword<ContainerMapDefault>(token, aux), ref CreateAtomMetadata(token, false));
+                return new OraContainerMapDefaultKeyword(
+                    token.val,
+                    mapper.GetKeyword<ContainerMapDefault>(token, nameof(ContainerMapDefault)),
+                    ref CreateAtomMetadata(token, false)
+                );
             }
             return null;
         } 
@@ -297,8 +307,11 @@
             // null token gives null; otherwise the mapper resolves an IdentifierOrId value.
             if(token != null)
             {
-                string aux = typeof(IdentifierOrId).Name;
-                return new OraIdentifierOrIdKeyword(token.val, mapper.GetKeyword<IdentifierOrId>(token, aux), ref CreateAtomMetadata(token, false));
+                return new OraIdentifierOrIdKeyword(
+                    token.val,
+                    mapper.GetKeyword<IdentifierOrId>(token, nameof(IdentifierOrId)),
+                    ref CreateAtomMetadata(token, false)
+                );
             }
             return null;
         }
@@ -310,8 +323,11 @@
             // CreateStoreAllVarrays.
             if(token != null)
             {
-                string aux = typeof(LobsTables).Name;
-                return new OraLobsTablesKeyword(token.val, mapper.GetKeyword<LobsTables>(token, aux), ref CreateAtomMetadata(token, false));
+                return new OraLobsTablesKeyword(
+                    token.val,
+                    mapper.GetKeyword<LobsTables>(token, nameof(LobsTables)),
+                    ref CreateAtomMetadata(token, false)
+                );
             }
             return null;
         }
@@ -323,8 +339,11 @@
             // factories below.
             if(token != null)
             {
-                string aux = typeof(AllowDisallow).Name;
-                return new OraAllowDisallowKeyword(token.val, mapper.GetKeyword<AllowDisallow>(token, aux), ref CreateAtomMetadata(token, false));
+                return new OraAllowDisallowKeyword(
+                    token.val,
+                    mapper.GetKeyword<AllowDisallow>(token, nameof(AllowDisallow)),
+                    ref CreateAtomMetadata(token, false)
+                );
             }
             return null;
         }
